Every passenger a checkpoint releases for the outbound flight appears on exactly the same spot, so when several come out in quick succession they stand inside one another. Let a checkpoint optionally be given further positions in the inspector, and have passengers appear at the existing one and the further ones in turn. Each passenger should then walk out from where it appeared. If no walkable route leads from there to the entry point, it should walk straight there. Arriving passengers keep their present destination, and a checkpoint with no further positions places passengers as it does today.

UnloadActor reads its position from m_spawnPoint and nothing else, so each passenger entity gets the same localPosition. Nothing in the method varies the place or waits for the previous passenger to move off. Whether they visibly overlap depends on how quickly the caller asks for the next one, but at a busy checkpoint that is probably often. The cause is simply that the component knows one place to put people.

The natural remedy is to let the scene author name more places. I add an optional array of PathNodeActor, m_extraSpawnPoints, beside the existing field, and leave m_spawnPoint as it is. Turning m_spawnPoint itself into an array would be tidier on paper, but scene set-up code elsewhere in the program assigns m_actor, m_entryPoint and m_spawnPoint by those names, and prefabs probably hold the single reference too. An additional field leaves all of that valid.

A random offset around m_spawnPoint would need no set-up, and I consider it. It could put somebody inside a wall or desk, though, and it would not correspond to a path node, which the walk out needs as its starting place. Positions the author has picked avoid both problems.

For the choice among them I take turns instead of drawing at random. Turns guarantee that two consecutive passengers get different places whenever at least one extra is assigned, which is the whole aim, and they make the result predictable for a test. The counter starts at 0, which means m_spawnPoint, and value i from 1 upwards means the extra at i - 1. Once the counter passes the length of the array, m_spawnPoint is used again and the counter goes back to 1.

Take m_spawnPoint at (0, 0, 4) and one extra at (1.5, 0, 4). Today three passengers in a row are all placed at (0, 0, 4). With the turn they are placed at (0, 0, 4), then (1.5, 0, 4), then (0, 0, 4) again. With no extras, the array is null or empty, the loop never runs, and all three get (0, 0, 4) as now.

Placement alone is not enough, because GetUnloadActorAction asks for a path that begins at m_spawnPoint.pathNode. A passenger standing at (1.5, 0, 4) would receive a route starting 1.5 units to its side, and would be pulled towards the very spot I am trying to relieve. The route therefore has to begin at the point the passenger was given.

To find that point I compare the passenger's current position with each spawn point and take the nearest. For the passenger at (1.5, 0, 4) the distances are 1.5 to m_spawnPoint and 0 to the extra, so the extra wins. The alternative is a table from passenger to spawn point, but that needs clearing when passengers go away and would be empty after a saved game is loaded, whereas the position is always at hand. The comparison is strict, so on equal distances m_spawnPoint is kept, and with no extras the answer is always m_spawnPoint.

More starting places also mean more chances that one is not connected to the passenger nodes. GetLoadActorAction already tests for a null path and moves in a straight line, but the way out hands whatever GetPath returns directly to ActionMoveEntity.Create, null included, which probably fails there. I give the way out the same treatment: with no route, the nodes are the passenger's position followed by the entry point. With the entry at (0, 0, 2.5), the passenger above gets (1.5, 0, 4) and (0, 0, 2.5) instead of null. This also covers m_spawnPoint when it is itself unconnected. When a route exists, its nodes are passed on as found.

Arriving passengers still walk from m_entryPoint to m_spawnPoint. They are not created at that spot, so the stacking I am addressing does not come from them, and sharing the turn between both directions would make the order for released passengers depend on arrivals. I state this in a comment there, since a reader who meets the extra points might otherwise expect them to apply both ways.

Two smaller cases matter. An array slot left unassigned in the inspector is passed over both when taking a turn and when looking for the nearest point, so extras of null and B give m_spawnPoint, B, m_spawnPoint, B. If every slot is unassigned, the result is m_spawnPoint each time. As for saving, the component is wrapped in PAXLoadActor.SavedEntity, and I leave that alone: the turn is a plain private field, so after loading it most likely starts again at m_spawnPoint, which costs at most one repeated position and keeps the saved format untouched.

A test should pin down the order of positions with no extras, with one extra, and with an unassigned slot before a valid one. It should check that a passenger placed at an extra gets a route starting from that extra's node, that one at m_spawnPoint still starts from m_spawnPoint, and that an unconnected point yields the two-node straight walk ending at the entry point. It is also worth confirming in a scene that localPosition and the world position of a fresh passenger agree, because the nearest-point comparison relies on it.

@@ -1,7 +1,7 @@
 /*
  * Acts as the passenger source at a checkpoint. UnloadActor takes the next passenger of the
- * outbound flight, places it at the spawn point and registers it. The move actions walk passengers
- * between the entry point and the spawn point over passenger-walkable nodes. Save wraps this
+ * outbound flight, places it at the spawn point whose turn it is and registers it. The move actions
+ * walk passengers between the entry point and a spawn point over passenger-walkable nodes. Save wraps this
  * component in a PAXLoadActor.SavedEntity.
  */
 using System;
@@ -21,6 +21,12 @@
     private PathNodeActor m_entryPoint = default;
     [SerializeField]
     private PathNodeActor m_spawnPoint = default;
+    // Optional. Passengers appear at m_spawnPoint and at these points in turn.
+    [SerializeField]
+    private PathNodeActor[] m_extraSpawnPoints = default;
+
+    // 0 stands for m_spawnPoint, i for m_extraSpawnPoints[i - 1].
+    private int m_nextSpawnIndex;
   
     public FlightData outboundFlightData { get; set; }
     public Component actor => m_actor;
@@ -33,11 +39,11 @@
 
     /// <summary>
     /// outboundFlightData must be set first; its entity id selects which flight's next passenger is
-    /// spawned and which flight data is attached.
+    /// spawned and which flight data is attached. Each call uses the next spawn point in turn.
     /// </summary>
     public GameObject UnloadActor(FacilityWithSlots toFacility)
     {
-        var position = m_spawnPoint.position;
+        var position = TakeNextSpawnPoint().position;
 
         var passengerManager = DependencyResolver.Get<PassengersManager>(true);
 
@@ -59,6 +65,8 @@
 
     public Action GetLoadActorAction(GameObject actorGameObject)
     {
+        // Arriving passengers always head for m_spawnPoint. The extra spawn points only spread out
+        // the passengers placed by UnloadActor.
         var nodes = Pathfinding.Seeker.GetPath(m_entryPoint.pathNode, m_spawnPoint.pathNode, Pathfinding.PathNode.Mask.Passenger);
         if (nodes == null)
         {
@@ -73,11 +81,59 @@
 
     public Action GetUnloadActorAction(GameObject actorGameObject)
     {
-        // The direction is reversed, from the spawn point to the entry point, for passengers
-        // leaving.
-        var nodes = Pathfinding.Seeker.GetPath(m_spawnPoint.pathNode, m_entryPoint.pathNode, Pathfinding.PathNode.Mask.Passenger);
+        // The direction is reversed, from the spawn point the passenger stands at to the entry
+        // point, for passengers leaving.
+        var actorPosition = actorGameObject.transform.position;
+        var spawnPoint = GetNearestSpawnPoint(actorPosition);
+        var nodes = Pathfinding.Seeker.GetPath(spawnPoint.pathNode, m_entryPoint.pathNode, Pathfinding.PathNode.Mask.Passenger);
+        if (nodes == null)
+        {
+            // No route was found, so the actor moves in a straight line to the entry point.
+            nodes = new System.Collections.Generic.List<Pathfinding.NodeInfo>
+            {
+                Pathfinding.NodeInfo.Create(actorPosition, Pathfinding.PathNode.Type.Regular),
+                Pathfinding.NodeInfo.Create(m_entryPoint.position, Pathfinding.PathNode.Type.Regular)
+            };
+        }
         
         return ActionMove.Create(actorGameObject.GetComponent<Passenger>(), ActionMove.ActionMoveEntity.Create(nodes));
+    }
+
+    // Returns the spawn point whose turn it is and moves the turn on, passing over unassigned slots.
+    private PathNodeActor TakeNextSpawnPoint()
+    {
+        var extraCount = m_extraSpawnPoints != null ? m_extraSpawnPoints.Length : 0;
+        while (m_nextSpawnIndex > 0 && m_nextSpawnIndex <= extraCount)
+        {
+            var extra = m_extraSpawnPoints[m_nextSpawnIndex - 1];
+            m_nextSpawnIndex++;
+            if (extra != null)
+            {
+                return extra;
+            }
+        }
+
+        m_nextSpawnIndex = 1;
+        return m_spawnPoint;
+    }
+
+    // Finds the spawn point by position, so it also works for passengers restored from a save.
+    private PathNodeActor GetNearestSpawnPoint(Vector3 position)
+    {
+        var nearest = m_spawnPoint;
+        if (m_extraSpawnPoints == null)
+        {
+            return nearest;
+        }
+
+        foreach (var extra in m_extraSpawnPoints)
+        {
+            if (extra != null && Vector3.Distance(extra.position, position) < Vector3.Distance(nearest.position, position))
+            {
+                nearest = extra;
+            }
+        }
+        return nearest;
     }
 
     public string savableName => GetType().Name;
